Refreshing the team list in the document details view loses the team the user had picked. The list is rebuilt from fresh server objects, but the chosen team still points at the old object, which is no longer in the list. After a refresh the same team, if the server still has it, should stay selected, so users do not have to pick it again.

The team refresh handler fetches teams with `forceServerFetch: true`, clears `context.Teams`, puts back the "Please select a Team..." placeholder and adds the fetched teams. It never looks at `context.Details.Team`. That property still holds the `Team` instance the user chose before the refresh. Every entry in the rebuilt list other than the placeholder is a new object from the server. Unless `Team` overrides equality, and nothing here suggests it does, the old selection matches no entry. A box bound to that selection then probably shows nothing, or falls back in a way the user did not ask for. The filter refresh reads `context.Details.Team?.Id`, so it keeps using the stale object. That works only because it reads the Id.

The fix is to remember `context.Details.Team` before the list is cleared. Once the list is rebuilt, I point it at the fetched team with the same `Id`. Matching on `Id` fits because the filter refresh already treats `Id` as the team's identity. I search the fetched `teams` rather than `context.Teams`. That way the placeholder, whose `Id` is the default, can never be chosen as a match. Matching by `Name` would be weaker, since names can change on the server while the Id stays. An equality override on `Team` would be a wider change outside this file. Selecting `TeamBox` directly from code-behind would bypass the view model that everything else binds to. The lookup needs `FirstOrDefault`, so `System.Linq` joins the imports.

If the previous team no longer exists on the server, I leave `Details.Team` as it is. One alternative is to fall back to the placeholder at index 0, but that would hand the filter refresh a `teamId` of the placeholder's default Id instead of the team's old Id. That changes what gets fetched, and this task is not about that. The same holds when nothing was selected: with a null `Details.Team`, nothing is reassigned. If the selection was the placeholder itself, its default Id will almost certainly not match a real team, so it stays the placeholder. Setting `Details.Team` probably raises change notification through the view model so the box updates. That still has to be checked, though the binding very likely relies on it already.

Take a user who has selected a team with `Id` 7, with the server still returning a team with `Id` 7. Today `Details.Team` afterwards is the old instance, and `context.Teams` has the placeholder plus new objects, none of them that instance. With the change, `Details.Team` becomes the fetched object with `Id` 7, the one in the list. If the server returns only teams 3 and 4, the change finds no match and `Details.Team` stays the old object, just as it does now.

A test should refresh with a selected team whose Id is present in the new list and assert that `Details.Team` is the same reference as the matching entry in `context.Teams`. A second case, where the Id is absent, should assert that `Details.Team` is unchanged. A third should confirm the placeholder is still at index 0.

@@ -9,6 +9,7 @@
 using GalsaLia.EmailManager.Common.Api;
 using GalsaLia.EmailManager.Features.Cache;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -103,11 +104,27 @@
 					return;
 				}
 
+				// Remember the chosen team so it can be selected again once the list is rebuilt.
+				var previousTeam = context.Details.Team;
+
 				context.Teams.Clear();
 				// The placeholder goes back in first, as in Initialize, so index 0 stays the
 				// "please select" entry after a refresh.
 				context.Teams.Add(new Team { Name = "Please select a Team..." });
 				context.Teams.AddRange(teams);
+
+				// The refreshed list holds new Team objects, so the old selection no longer matches
+				// any entry. Point it at the fetched team with the same Id, if the server still has
+				// it; otherwise the selection is left as it was.
+				if (previousTeam != null)
+				{
+					var refreshedTeam = teams.FirstOrDefault(t => t.Id == previousTeam.Id);
+
+					if (refreshedTeam != null)
+					{
+						context.Details.Team = refreshedTeam;
+					}
+				}
 			}
 			finally
 			{
